The integration records follow an activation rule: the full listing keeps those with ativoInativo 1, plus those with 2 whose dtinativo has not yet passed. This repository only reads that rule. It offers no direct way to put a record into that state, so callers must know the numeric codes themselves or delete the record. We want to deactivate an existing record from a chosen date, past or future, and to reactivate it later with its stored date left alone. Nothing else on the stored record may change. Success is reported as true; an unknown key or a failed write gives false.

The activation rule sits in one place here, the filter in buscarTodos. It keeps a record when ativoInativo is 1, or when it is 2 and dtinativo is now or later. So 2 does not simply mean inactive: it means active until the date, and inactive once that date has passed. The class understands this when it lists, but has no operation that expresses it when it writes.

The header comment says that writes go through the inherited insert, update and delete. A caller who wants to retire a record therefore has two routes: delete it, or prepare an entity with the right code and date and have it updated as a whole. The second route makes each caller repeat the numbers 1 and 2 and remember that the date matters only beside 2. It probably also lets a half-filled entity overwrite values that nobody meant to touch.

I add two operations, inativar with a date and reativar without one. Both take the same entity type as the other methods and use it only for its key. Both go through a private helper, alterarSituacao, which loads the stored record, applies the change to it and passes that same object to update. The caller's other values are ignored, so an entity carrying just its key fields is enough.

Updating the stored object rather than the argument is the main choice. Copying ativoInativo and dtinativo onto the argument and updating that would be shorter, but it would write whatever else the argument holds. It has a visible consequence: the argument itself does not show the new state afterwards. A caller who needs the fresh values has to look the record up again, and the comment on inativar says that only the stored record changes.

Take a record stored with ativoInativo 1, and suppose it is 9 March at 15:00. Today buscarTodos returns it, and goes on returning it on any later day, since 1 is kept whatever the date. With the new method, inativar with 10 March at 00:00 stores 2 and that date. buscarTodos still returns the record at 15:00 on the 9th, because the date is later than now, and leaves it out at 08:00 on the 10th. That is the existing rule at work, now reachable through a named call.

Calling reativar on that record afterwards stores 1 again and leaves dtinativo at 10 March. I keep the old date on purpose. The first half of the filter accepts 1 without looking at the date, so the leftover value does no harm in the listing. Clearing it would also require an empty value for the field, and whether dtinativo accepts one has to be checked in the model. The comment on reativar says that the date stays.

The date needs some care at its edges. The comparison is greater than or equal to the current moment, so a date with no time part stops counting as soon as that day begins, not when it ends. Someone who wants the record to remain through 10 March has to pass a moment late on that day. I do not adjust the value inside inativar, since that would store something other than what was given. A past date is accepted too and takes the record out of the listing at once, which is the natural way to deactivate immediately.

Failures follow the convention stated in the header: exceptions from the write are caught, logged through Logger and turned into false. An unknown key is not an exception, so it gets a debug message and also returns false. The load happens before the try block, so an exception from the lookup itself is not swallowed. One thing remains to be checked: if the base keeps loaded objects tracked, a failed update probably leaves the changed values on that object for as long as the repository lives.

With a reader and two writers depending on the same codes, I name them as private constants, Ativo and InativoNaData, and use them in buscarTodos as well. They hold 1 and 2, so the filter selects exactly what it selects now, and DateTime.Now stays inside the lambda where it is. I prefer private constants to a public enum because the model exposes plain comparable numbers, and a new public type would invite changes well beyond this class.

Two existing methods deserve a pointer. The comment on inserir already says that an existing key yields the stored record without writing the input. That record may be a deactivated one, so inserting again does not bring it back, and I say so and point to reativar. On deletar I add a short comment directing anyone who wants to keep the row to inativar. Neither method behaves differently.

Tests should pin the date rule from both sides: after inativar with tomorrow the record is still listed, and after inativar with yesterday it is not. They should check that reativar restores it to the listing with dtinativo unchanged, and that an argument with different values in other fields leaves the stored ones intact. An unknown key should give false from both methods with nothing written, and an update that throws should give false rather than let the exception escape.

@@ -4,6 +4,9 @@
  * write method catches exceptions, logs them through Logger and reports failure through its return
  * value, null or false, instead of throwing. One constructor passes an ITransacao to the base, and
  * the other relies on the base's parameterless constructor.
+ *
+ * A record is taken out of buscarTodos without being deleted through inativar, which stores the
+ * date from which it no longer counts, and brought back through reativar.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
 {
     public class CadastroIntegracao : Repositorio<Model.Integracao.CadastroIntegracao>, IDisposable
     {
+        /// <summary>ativoInativo of a record that is active whatever its dtinativo.</summary>
+        private const int Ativo = 1;
+
+        /// <summary>ativoInativo of a record that is active only until its dtinativo.</summary>
+        private const int InativoNaData = 2;
+
         public CadastroIntegracao()
         {
         }
@@ -35,12 +44,13 @@
         /// </summary>
         public List<Model.Integracao.CadastroIntegracao> buscarTodos()
         {
-            return getWhere(x => x.ativoInativo == 1 || x.ativoInativo == 2 && x.dtinativo >= DateTime.Now).ToList();
+            return getWhere(x => x.ativoInativo == Ativo || x.ativoInativo == InativoNaData && x.dtinativo >= DateTime.Now).ToList();
         }
 
         /// <summary>
         /// Returns the newly inserted entity, or the stored one when the key already exists (the
-        /// input is not written then), or null when insert throws.
+        /// input is not written then), or null when insert throws. A stored record that was
+        /// deactivated is returned as it is; reativar brings it back.
         /// </summary>
         public Model.Integracao.CadastroIntegracao inserir(Model.Integracao.CadastroIntegracao cadastro)
         {
@@ -88,6 +98,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Hands the record to the inherited delete. To take it out of buscarTodos and keep the
+        /// row, use inativar instead.
+        /// </summary>
         public bool deletar(Model.Integracao.CadastroIntegracao cadastro)
         {
             try
@@ -101,5 +115,52 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Deactivates the stored record with the key of cadastro from dtinativo on. buscarTodos
+        /// keeps it while that date is now or later, so a past date takes it out at once. Only
+        /// ativoInativo and dtinativo of the stored record change. Returns false when the key does
+        /// not exist or update throws.
+        /// </summary>
+        public bool inativar(Model.Integracao.CadastroIntegracao cadastro, DateTime dtinativo)
+        {
+            return alterarSituacao(cadastro, x =>
+            {
+                x.ativoInativo = InativoNaData;
+                x.dtinativo = dtinativo;
+            });
+        }
+
+        /// <summary>
+        /// Makes the stored record with the key of cadastro active again. Its dtinativo stays as
+        /// stored. Returns false when the key does not exist or update throws.
+        /// </summary>
+        public bool reativar(Model.Integracao.CadastroIntegracao cadastro)
+        {
+            return alterarSituacao(cadastro, x => x.ativoInativo = Ativo);
+        }
+
+        private bool alterarSituacao(Model.Integracao.CadastroIntegracao cadastro, Action<Model.Integracao.CadastroIntegracao> situacao)
+        {
+            Model.Integracao.CadastroIntegracao _gravado = get(cadastro.key());
+
+            if (_gravado == null)
+            {
+                Logger.Logger.debug(this.ToString(), "Cadastro :" + cadastro.keyToString() + " Não Existe");
+                return false;
+            }
+
+            try
+            {
+                situacao(_gravado);
+                update(_gravado);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.error(this.ToString(), ex);
+                return false;
+            }
+        }
     }
 }
